The last-year profit and loss report can run with a start date later than its end date. This happens when the two dates are supplied or picked the wrong way round, or when only one is supplied and today's date, standing in for the other, falls on the wrong side of it.

A reversed pair should be treated as the same range in the right order, in the report data, the date filter's initial dates and the start and end dates the view model exposes. A lone date that today would contradict should give a single-day range on that date. Ranges already in order, and the default of today, must not change.

The report's dates are read in two places, once when the rows are loaded and once when the date filter is first built. Both places read FROMDATE and TODATE independently, each with the client's today as fallback, and neither compares the two results. StartDate and EndDate then return the filter's From and To exactly as they are. So nothing in these lines stops a start that lies after the end, and such a pair goes on as if it were a valid range.

There are two ways to get there. The plain one is a pair entered backwards, either as report parameters or in the filter. The quieter one comes from the fallback itself. If only TODATE is set and it lies in the past, FROMDATE becomes today and the range is reversed although the one date supplied was fine. The mirror case is a lone FROMDATE in the future. What the data factory does with a reversed range has to be checked, but it probably yields empty or misleading balances, and a profit and loss report full of zeros is easy to mistake for a real result.

Swapping alone deals with the first case but handles the second badly. Take a client today of 15 May 2024 and a lone TODATE of 30 June 2023. The present filter defaults are 15 May 2024 to 30 June 2023. A bare swap turns that into 30 June 2023 to 15 May 2024, almost eleven months that nobody asked for, ending well after the one date that was given. I want the fallback to give way instead: the missing start becomes 30 June 2023 and the report covers that single day. If the lone TODATE is in the future, today is already a sensible start and stays the fallback.

So I put the reading into one private method, ReadReportDateRange, and let both places call it. It picks the start fallback as the earlier of today and the stored end, then the end fallback as the later of today and the start it has just obtained. Only after that does it order the pair, which can make a difference only when both dates are really set. With FROMDATE 31 March 2024 and TODATE 1 March 2024, the present code passes on 31 March as the start and 1 March as the end; the new code passes on 1 March to 31 March. With neither date set, both fallbacks are today, which is the single-day range the report already gives.

Ordering the parameters does not cover dates changed in the filter after it is built, because the filter instance is kept. The filter may validate its own input, but I have not confirmed that, so StartDate and EndDate return the earlier and the later of From and To. They still read the filter on every access. I prefer this to writing corrected dates back into the filter, since a getter that changes what the user has picked would be surprising and could probably set off further refreshes.

Throwing an exception or showing a message is the other option. I decide against it because both dates are usable and the intended period is clear; only their order is wrong. It would also bring a new failure to callers that today get plain values. The report view uses StartDate and EndDate for the displayed range and for its search filters' FromDate and ToDate, so with ordered properties those agree with the loaded rows. For a range already in order, callers get the same values as now.

The comments need care too. The one in the loading code says that both dates fall back to today, which is no longer the whole rule, and the one on the ribbon filter says that the picked dates are what the two properties return, so it should mention the order. The signatures of the public properties stay as they are, and the 13-period option is read as before.

Tests should pin down a reversed pair, a lone past TODATE, a lone future FROMDATE, a lone TODATE in the future, no dates at all, and equal dates. Each is worth checking through the dates handed to the data load and through StartDate and EndDate on a freshly built filter. One more case should set From after To on an existing filter and expect the properties in order while the filter keeps what was picked.

@@ -86,10 +86,11 @@
                 dataParameters = GetDataParameters() as RFDataParameterCollection;
             }
 
-            // Both dates fall back to the client's today when no parameter is set, giving a
-            // single-day range.
-            var fromDate = this.GetReportParameter<DateTime>("FROMDATE", DateUtility.TodayForClient());
-            var toDate = this.GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+            // The range always comes back in order; with neither date set it is the client's
+            // today alone.
+            DateTime fromDate;
+            DateTime toDate;
+            ReadReportDateRange(out fromDate, out toDate);
             // The value stored under 13OPTION must be a boxed Period13Options for this cast to
             // succeed.
             var thirteenOption = (Period13Options)dataParameters["13OPTION"];
@@ -237,6 +238,25 @@
             return DataParameters;
         }
 
+        /// <summary>
+        /// Reads FROMDATE and TODATE so that the start is never after the end. A missing date falls
+        /// back to the client's today, or to the date that is set when today would lie on the wrong
+        /// side of it. Two dates set in reverse are returned in order.
+        /// </summary>
+        private void ReadReportDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            var today = DateUtility.TodayForClient();
+            var storedEnd = this.GetReportParameter<DateTime>("TODATE", today);
+
+            // Each fallback gives way to the other date, so a lone past TODATE or a lone future
+            // FROMDATE yields that single day rather than a stretch reaching to today.
+            var first = this.GetReportParameter<DateTime>("FROMDATE", storedEnd < today ? storedEnd : today);
+            var last = this.GetReportParameter<DateTime>("TODATE", first > today ? first : today);
+
+            fromDate = first <= last ? first : last;
+            toDate = first <= last ? last : first;
+        }
+
 
         #endregion
 
@@ -252,8 +272,9 @@
             {
                 if (_DateFilter == null)
                 {
-                    var defaultFromDate = this.GetReportParameter<DateTime>("FROMDATE", DateUtility.TodayForClient());
-                    var defaultToDate = this.GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+                    DateTime defaultFromDate;
+                    DateTime defaultToDate;
+                    ReadReportDateRange(out defaultFromDate, out defaultToDate);
 
                     _DateFilter = new ReportFiscalPeriodRangeFilter(this, false, 
                                                                                     defaultFromDate, defaultToDate,
@@ -265,7 +286,7 @@
         }
         /// <summary>
         /// The ribbon receives the same filter instance, so dates picked there are what StartDate
-        /// and EndDate return.
+        /// and EndDate return, the earlier one as the start.
         /// </summary>
         public override IRibbonControl DateRangeFilterView
         {
@@ -273,13 +294,15 @@
         }
 
         /// <summary>
-        /// Read live from the filter on each access, not cached.
+        /// Read live from the filter on each access, not cached. If the filter holds its dates in
+        /// reverse, StartDate is still the earlier one and EndDate the later one.
         /// </summary>
         public DateTime StartDate
         {
             get
             {
-                return this.FilterFiscalDateRange.From;
+                var filter = this.FilterFiscalDateRange;
+                return filter.From <= filter.To ? filter.From : filter.To;
             }
         }
 
@@ -287,7 +310,8 @@
         {
             get
             {
-                return this.FilterFiscalDateRange.To;
+                var filter = this.FilterFiscalDateRange;
+                return filter.From <= filter.To ? filter.To : filter.From;
             }
         }
 
